The Bruker 2D inspection results are meant to be fixed once built, but the gradient values in the metadata and the input pins in the receipt still follow the lists they were built from. If such a list is changed or reused afterwards, a finished result silently changes with it, and the pins no longer match the receipt's fingerprint. Both should stay as they were at creation.

`OriginalGradientValues` is a plain auto-property, so whatever list is assigned during initialisation is the list the metadata exposes from then on. The receipt constructor does the same with `InputPins = pins`, and its comment says so: kept as given, without a copy. `IReadOnlyList` only stops a consumer from writing through the property. It does nothing about the code that still holds the underlying `List` or array, so a result can change after it has been handed out.

Take a `List<double>` holding 2.0 and 5.0 that is assigned to the metadata and then cleared for the next dataset. At present `OriginalGradientValues.Count` drops from 2 to 0; with a copy taken on assignment it stays 2 and the values remain 2.0 and 5.0. Likewise, a receipt built from a list of two pins reports three if a third is added to that list later, while `Fingerprint` is a string that stays put. With the copy it keeps reporting two. That matters because input validation walks the receipt's pins, and the import window shows the gradient count and reads the values by row.

I could leave the types alone and expect whoever builds them to pass something nobody else holds. That puts the guarantee in every construction site, and a read-only wrapper over a live list would look safe without being so. Copying where the value is stored settles it in one spot for each list. For the gradients this means a backing field and an `init` accessor that wraps a fresh array; the field keeps the same empty wrapper as its default, so unset metadata still exposes an empty collection. For the pins it is one copy in the constructor, and the comment there has to change because it would otherwise be false. The property types and the constructor signature stay as they are, so callers should compile untouched.

There are a few side effects. Passing null for either list now fails at construction, whereas today it is stored and fails on first use; both parameters are declared non-nullable, so no correct caller should notice. Since the metadata is a record, two instances initialised from the same list object no longer compare equal through that member, as each holds its own wrapper. A `with` expression that leaves the gradients alone still carries the same wrapper over. The copy is shallow: the doubles are fully covered, while the pins are probably immutable themselves, which is worth checking. The review remains held as given, and the comment continues to say that.

A test should build metadata from a mutable list, then overwrite an element and clear the list, and assert that count, order and values are unchanged. The same test on a receipt should add and remove pins in the source list after construction. A last case should confirm that metadata with no gradients set still exposes an empty collection and not null.

@@ -44,9 +44,15 @@
     public BrukerGradientUnit GradientListConvention { get; init; } = BrukerGradientUnit.Unknown;
     /// <summary>
     /// Collection properties default to empty read-only wrappers, so an unset record exposes an
-    /// empty collection rather than null.
+    /// empty collection rather than null. The gradient values are copied when they are set, so later
+    /// changes to the list they came from do not show through.
     /// </summary>
-    public IReadOnlyList<double> OriginalGradientValues { get; init; } = Array.AsReadOnly(Array.Empty<double>());
+    public IReadOnlyList<double> OriginalGradientValues
+    {
+        get => _originalGradientValues;
+        init => _originalGradientValues = Array.AsReadOnly(value.ToArray());
+    }
+    private readonly IReadOnlyList<double> _originalGradientValues = Array.AsReadOnly(Array.Empty<double>());
     public string ExpVar { get; init; } = "";
     public string SavedDosyPath { get; init; } = "";
     public double? SavedGammaHzPerGauss { get; init; }
@@ -62,14 +68,17 @@
 public sealed class Bruker2DInputReceipt
 {
     /// <summary>
-    /// Internal, so receipts can only be created inside this assembly; the pins list and review are
-    /// kept as given, without a copy.
+    /// Internal, so receipts can only be created inside this assembly; the pins list is copied, while
+    /// the review is kept as given.
     /// </summary>
     internal Bruker2DInputReceipt(
         string root, int process, IReadOnlyList<Bruker2DInputPin> pins, Bruker2DReview review,
         string fingerprint)
     {
-        ExperimentDirectory = root; ProcessNumber = process; InputPins = pins;
+        ExperimentDirectory = root; ProcessNumber = process;
+        // The fingerprint is fixed from here on, so the pins are too: later changes to the caller's
+        // list must not leave the receipt with pins that its fingerprint was not issued for.
+        InputPins = Array.AsReadOnly(pins.ToArray());
         Review = review; Fingerprint = fingerprint;
     }
     public string Protocol => "bruker-2rr-preflight-signed-v1";
